A transfer document filter can hold a dozen or so values, but it cannot say whether the user has set any of them. A screen that wants to show how many criteria are active, or to ask before exporting with an empty filter, has to check every field itself.

Let the filter report how many criteria are set, and whether there are any. Blank texts and missing keys don't count, a from/to period counts once, and a switch counts when it is on. InklErledigte never counts, because it widens the search. Equality and the transmitted data must stay as they are.

The class is a bag of filter values: texts such as Belegnummer, nullable keys such as KeyAgru, two nullable dates and several switches. Its header says that it bundles these values and that equality works on the same 15 properties. That lets a caller ask whether two filters are the same, but not whether one filter contains anything. The export service and the position service both take this type as an argument, so a caller there probably has a real interest in knowing that a search is about to run without any criterion.

The obvious workaround is to compare the filter with a freshly constructed one, and the present lines show why that misleads. The comment in Equals says that a null Belegnummer and an empty one are different filters, and string.Equals(Belegnummer, other.Belegnummer) behaves that way. A text box that is left empty probably delivers an empty string and not null. Such a filter compares unequal to a new one although the user has entered nothing. I don't want to change equality to repair this, because callers may rely on the distinction. The question "is anything set" simply deserves its own answer.

I therefore add two members, AnzahlKriterien, which returns a number, and HatKriterien, which is true when that number is above zero. The second rests on the first, so the two cannot drift apart. A single yes/no answer would cover the warning before an unrestricted export, but not a display of how many criteria are active, and the count costs nothing extra once the rules for "set" are written down.

Both are methods and not properties on purpose. The values carry DataMember and the objects are probably sent to a service, so a new property might end up in the transmitted data, depending on the serializer and its settings. A method is never treated as a data member. Nothing is stored either: each call reads the current values, so the answer follows any later change to the filter, and the class gains no state that equality would have to consider.

The rule for texts is string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as not set. For keys the existing comment already says that a null key means no value, and I follow it literally with HasValue. A key of 0 therefore counts as set. It would be tempting to treat 0 as "nothing chosen", but nothing in the documented meaning supports that, and Equals compares keys with the lifted ==, which also keeps 0 and null apart. I write this down next to KeyAgru so that nobody has to guess.

The dates need a decision. DatumVon and DatumBis are two properties, but to a user they are one period with an optional start and an optional end. Counting them separately would make "June" look like two criteria and "since June" like one. I count the period once as soon as either end is set. KeyFiliVon and KeyFiliAn look similar by name, but they are independent keys and not the ends of a range, so each of them counts on its own.

The switches count when they are true, with one exception. InklErledigte, going by its name, adds completed documents to the result and does not narrow it. If it counted, a filter with only that switch on would appear to have a criterion while actually asking for more than an empty one. That is exactly the case a warning before an export should catch, so I leave it out and say so above the property. Transfer and Empfangen I count as user choices. How the services interpret them, especially when both are on, still has to be checked there, and the count makes no claim about how many rows come back.

Two examples make the rules concrete. With Belegnummer set to an empty string and InklErledigte true, comparing with a new filter gives false today, which suggests that something is set; AnzahlKriterien returns 0 and HatKriterien returns false. With DatumVon at 1 June 2024, DatumBis at 30 June 2024 and KeyFiliVon at 12, the present type offers only the separate values, while AnzahlKriterien returns 2, one for the period and one for the key.

Several comments have to move along. The header should mention the new question the class answers, and the notes on the key, the dates and InklErledigte should carry the rule that applies to each. The comment in Equals matters most: it calls null and empty different filters, and a reader who then sees both counted as nothing may suspect a mistake. I add there that the count ignores both, while the comparison itself stays untouched.

A test should pin down a new filter giving 0 and false, each criterion alone giving 1 and true, and a filter with everything set giving 13. It should also cover a text of spaces, a key of 0, only DatumBis set, both dates set, and InklErledigte alone. One more case is worth having: a filter with a null Belegnummer and one with an empty Belegnummer both give 0 and still compare unequal. That guards against someone later merging the two notions.

@@ -2,6 +2,8 @@
  * Bundles filter values for selecting transfer documents and their positions. Optional keys and
  * dates are nullable, and switches are bools. Equals, GetHashCode and the two operators all work
  * on the same 15 properties, so two parameter sets match only when every filter value matches.
+ * AnzahlKriterien and HatKriterien answer a different question: how many search criteria are set,
+ * and whether there are any at all.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,7 @@
         public string Belegnummer { get; set; }
         /// <summary>
         /// A null key means no value. In Equals it equals only null, and in GetHashCode it hashes
-        /// as 0.
+        /// as 0. AnzahlKriterien counts every other key as set, including the key 0.
         /// </summary>
         [DataMember]
         public int? KeyAgru { get; set; }
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// DatumVon and DatumBis compare via Nullable&lt;DateTime&gt;.Equals, so two empty dates
-        /// are equal and set dates compare by ticks.
+        /// are equal and set dates compare by ticks. AnzahlKriterien counts both together as one
+        /// period, even when only one end is set.
         /// </summary>
         [DataMember]
         public DateTime? DatumVon { get; set; }
@@ -45,6 +48,9 @@
         public string Warengruppe { get; set; }
         [DataMember]
         public bool MeineTransferscheine { get; set; }
+        /// <summary>
+        /// Widens the search instead of narrowing it, so AnzahlKriterien does not count it.
+        /// </summary>
         [DataMember]
         public bool InklErledigte { get; set; }
         /// <summary>
@@ -52,6 +58,51 @@
         /// </summary>
         [DataMember]
         public bool MitBilder { get; set; }
+
+        /// <summary>
+        /// Number of search criteria that are currently set. Blank strings and null keys do not
+        /// count, switches count when they are on, and the two dates count as one period.
+        /// This is a method and not a property, so that it never becomes part of the
+        /// serialized data.
+        /// </summary>
+        public int AnzahlKriterien()
+        {
+            // InklErledigte is left out on purpose, because it only adds documents to the result.
+            bool[] kriterien =
+            {
+                !string.IsNullOrWhiteSpace(Belegnummer),
+                KeyAgru.HasValue,
+                Transfer,
+                Empfangen,
+                DatumVon.HasValue || DatumBis.HasValue,
+                KeyLief.HasValue,
+                !string.IsNullOrWhiteSpace(HerstellerArtikelnummer),
+                KeyFiliVon.HasValue,
+                KeyFiliAn.HasValue,
+                KeySaison.HasValue,
+                !string.IsNullOrWhiteSpace(Warengruppe),
+                MeineTransferscheine,
+                MitBilder
+            };
+
+            var anzahl = 0;
+            foreach (var istGesetzt in kriterien)
+            {
+                if (istGesetzt)
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// True when at least one search criterion is set, by the rules of AnzahlKriterien.
+        /// </summary>
+        public bool HatKriterien()
+        {
+            return AnzahlKriterien() > 0;
+        }
 
         public bool Equals(TrfsAuswahlFilterParameter other)
         {
@@ -64,7 +115,8 @@
                 return true;
             }
             // Strings compare ordinally and handle null, so a null Belegnummer and an empty one
-            // are different filters. Nullable keys use the lifted ==, where null == null is true
+            // are different filters, although AnzahlKriterien counts neither of them as set.
+            // Nullable keys use the lifted ==, where null == null is true
             // and null == 5 is false.
             return string.Equals(Belegnummer, other.Belegnummer) 
                    && KeyAgru == other.KeyAgru
